Resetting the memory game does not cleanly replace the board. After ResetGame the old cards stay under grid until the end of the frame, alongside the new ones. Anything that reads grid in that frame sees both boards, with the old cards first, and the old buttons can still be clicked into the new game's selection. Separately, calling ResetGame before the component's first frame leaves a second board built on top of the first when Start runs. Right after a reset, grid should hold exactly one fresh board, and old cards should have no effect on play.

Today ResetGame loops over the children of grid, calls Destroy on each, cancels the pending CheckMatch, empties openCards and calls CreateCards. Destroy in Unity only marks an object, and the object is removed at the end of the frame. Until then every old card is still a child of grid and still has the Button listener that CreateCards attached, one that calls OnCardClick with that old card. CreateCards then instantiates the new cards under the same grid, after the old ones.

So for the rest of that frame, grid holds two boards. With four sprites in images, CreateCards makes eight cards. Right after a reset, grid reports sixteen children: the eight old cards first, then the eight new ones. The test harness reads the board through manager.grid's children, mapping each card's Image sprite back to an index in images. If it prints the board right after handling "reset", it gets sixteen entries, and the first eight belong to a board that is about to vanish. A layout group on grid would also lay out sixteen cells for that frame.

The same window lets old cards affect the new game. The old buttons still hold listeners that close over the old flip. A click on one reaches OnCardClick, and that method only checks IsOpen and the openCards count. A closed old card therefore gets opened and added to openCards, and it can later be compared against a new card in CheckMatch. That pair can never be right, and the old card disappears at frame end, leaving a stale flip in the list.

The second problem is in Start. Start calls CreateCards without looking at whether a board already exists. The harness creates the manager with AddComponent and then assigns cardPrefab, images and grid, and Start only runs on a later frame. If ResetGame is called before that first frame, ResetGame builds eight cards, and then Start builds eight more. That gives sixteen cards, with each sprite appearing four times. Any two cards showing that sprite then match, so the game is no longer a pairs game.

For the reset, I want each old card to leave grid immediately, not at frame end. Destroy still has to run, because detaching alone would leak the objects. The straightforward approach is to detach each child with SetParent(null, false) and then call Destroy on it. Unity's Transform enumerator walks children by index, so reparenting inside the foreach over grid would skip every other child. I first copy the children into a List<Transform> and then work through that copy. Before detaching, I call RemoveAllListeners on the card's Button, if it has one, so the old listener cannot reach OnCardClick. This work goes into a small private helper that ResetGame calls. ResetGame now runs CancelInvoke and openCards.Clear before clearing the board, then calls CreateCards.

There are alternatives. One is DestroyImmediate, which would empty grid at once. It is documented as an editor tool, though, and it is risky while the EventSystem may be in the middle of dispatching a click on the very button being destroyed. Another is to keep the deferred Destroy and only filter old cards out on the reading side. That would leave every consumer of grid, including the harness, to know about a half-dead board. Detaching is cheap and keeps grid truthful, and it makes the caller's view correct without touching the caller.

I also add a check at the top of OnCardClick that rejects a card whose transform.parent is not grid. Once old cards are detached, their parent is null, so even if a click reaches OnCardClick some other way, it cannot enter openCards. This is a condition added to the existing early return, not a new kind of guard. It stays tied to the rule that only cards on the current board take part. Every card CreateCards makes is instantiated with grid as parent, so current cards pass as before.

For the Start problem, I add a private boolean that CreateCards sets once it has built a board. Start only calls CreateCards while that flag is still false. Here is the four-sprite example. ResetGame before the first frame builds eight cards and sets the flag, and Start then does nothing, so the game has eight cards. In the normal order, Start finds the flag false and builds the board as it does now, and later resets rebuild through ResetGame. I considered testing grid.childCount in Start instead. That would also skip building when a designer has put placeholder children under grid, which is a behaviour change nobody asked for. The flag only records whether this component built a board.

Edge cases. If images is empty, CreateCards adds nothing but still sets the flag, so Start does not try again. That is harmless, since it would also produce nothing. If ResetGame runs twice in one frame, the first call detaches the old board. The second call then finds only the first call's new cards under grid and detaches those, which is correct. If grid holds something that has no Button, GetComponent returns null and only the detach and Destroy apply, just as every child is destroyed today. The order of the new cards is unchanged, since CreateCards and Shuffle are untouched.

Some comments have to change. The header comment says ResetGame rebuilds the whole board, and I extend it to say the old cards leave grid at once. The comment in ResetGame about deferred Destroy now belongs with the helper, and ResetGame keeps only the line about the cancelled CheckMatch. Callers will notice that grid's child count right after a reset equals the new board size, and that a reset issued before the first frame no longer doubles the board.

A test should create the manager with four sprites and call ResetGame. In the same frame it should assert that grid has eight children, that each sprite index appears exactly twice, and that none of those children is an old card. A second test should call ResetGame before the first frame, let Start run, and assert that there are still eight cards. A third should invoke an old card's Button after a reset and check that openCards is unaffected. It can check this indirectly: opening two new cards should still lead to a CheckMatch on exactly those two.

@@ -1,7 +1,8 @@
 /*
  * Builds a memory-matching board under grid with two cards per sprite in shuffled order, and wires
  * each card's Button to OnCardClick. At most two cards can be open and unmatched at once. A
- * delayed CheckMatch closes mismatched pairs, and ResetGame rebuilds the whole board.
+ * delayed CheckMatch closes mismatched pairs, and ResetGame rebuilds the whole board, taking the
+ * old cards out of grid at once so only one board is ever under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,19 @@
     /// </summary>
     private List<flip> openCards = new List<flip>(); // การ์ดที่กำลังเปิดอยู่
 
+    /// <summary>
+    /// Set once a board exists, so Start does not build a second board after an early ResetGame.
+    /// </summary>
+    private bool boardCreated;
+
     void Start()
     {
         // สร้างการ์ดเมื่อเริ่มเกม
-        CreateCards();
+        // ResetGame may already have built the board before the first frame.
+        if (!boardCreated)
+        {
+            CreateCards();
+        }
     }
 
     void CreateCards()
@@ -48,6 +58,8 @@
             // เพิ่มฟังก์ชันคลิก
             card.GetComponent<Button>().onClick.AddListener(() => OnCardClick(card));
         }
+
+        boardCreated = true;
     }
 
     void Shuffle(List<Sprite> list)
@@ -70,7 +82,8 @@
     void OnCardClick(flip card)
     {
         // เปิดการ์ดที่คลิก
-        if (card.IsOpen() || openCards.Count >= 2) return;
+        // Cards taken off the board by ResetGame are no longer under grid and must not be selected.
+        if (card.transform.parent != grid || card.IsOpen() || openCards.Count >= 2) return;
 
         card.OpenCard();
         openCards.Add(card);
@@ -96,17 +109,40 @@
 
     public void ResetGame()
     {
+        CancelInvoke("CheckMatch");
+        // The cancelled CheckMatch can no longer read cards from the old board.
+        openCards.Clear();
+
         // ลบการ์ดทั้งหมด
+        ClearBoard();
+
+        // สร้างการ์ดใหม่
+        CreateCards();
+    }
+
+    /// <summary>
+    /// Destroy is deferred to frame end, so each old card is also silenced and detached from grid
+    /// right away; otherwise grid would hold both boards until then and old buttons could still
+    /// feed openCards.
+    /// </summary>
+    void ClearBoard()
+    {
+        // Collect first: reparenting children while enumerating grid would skip some of them.
+        List<Transform> oldCards = new List<Transform>();
         foreach (Transform child in grid)
         {
+            oldCards.Add(child);
+        }
+
+        foreach (Transform child in oldCards)
+        {
+            Button button = child.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
-
-        // สร้างการ์ดใหม่
-        CancelInvoke("CheckMatch");
-        // Destroy is deferred to frame end, and the cancelled CheckMatch can no longer read cards
-        // from the old board.
-        openCards.Clear();
-        CreateCards();
     }
 }
